The regular spin refresh and the refresh after a watched reward video each carry their own copy of the code that handles the server's spin answer. Any change to how that answer is taken over must be made twice, and the two can drift apart unnoticed. Keep that handling in one place, with both refreshes behaving towards the server and callers exactly as they do today.

SpinUpdateConfigurations and SpinWatchedVideo do the same job once they reach the server: each runs a cloud script with null arguments and looks for a Spins key in the result. In SpinUpdateConfigurations the handler passes that value as a string to SpinGotConfiguration, then calls _result if it was supplied, and hands a script error to _error if that was supplied. SpinWatchedVideo opens its handler with the same ContainsKey("Spins") test. What really distinguishes the two calls is the script name, "UpdateSpins" against "UpdateSpinsVideoWatched".

I want one private method, SpinExecuteCloudScript, that takes the script name and the two callbacks. The call already sitting in SpinWatchedVideo is a good body for it, because only the name in it has to become a parameter; the handler beneath it carries on as it is. Both public methods then make a single call with their own script name. Their signatures stay, which matters because existing callers use both without any arguments.

The tempting shortcut is to let SpinWatchedVideo go through SpinUpdateConfigurations with a different script name. That would be wrong: the comment in SpinWatchedVideo says it deliberately neither resets the configuration first nor checks login or state, so the previous configuration survives a failure. The ErrorOnInvalidState guard therefore stays in SpinUpdateConfigurations, ahead of the shared call, and the shared method contains no reset and no guard. A boolean switching those steps on and off would only hide the difference that the comment spells out.

Take a regular refresh whose result holds Spins with a JSON text. Today the inline handler gives that text to SpinGotConfiguration and then calls _result; afterwards the shared handler does the same, with "UpdateSpins" arriving as functionName. With a result that has arguments but no Spins key, SpinGotConfiguration is skipped and _result still runs, before and after. The present comment says this leaves the default configuration in place, which fits only the regular refresh. For the video path it is the configuration held at that moment that stays, so the comment on the shared method has to say "current" instead. The result arguments are read without a null check in both handlers, and I leave that alone, since changing it would alter behaviour.

A test should pin down that each public method asks for its own script name, that a Spins value from either one ends up in spinConfigurations, and that a result lacking the key still reaches _result. It should also check that a failed video refresh keeps the earlier configuration, since that is what a careless merge of the two paths would break. Calling both methods without callbacks is worth covering too, because null is then what travels through to the shared method, and the handlers must go on tolerating it.

@@ -260,11 +260,33 @@
             if (ErrorOnInvalidState(_error)) { return; }
 
         
-            GameEngineSingleton<PlayerAccount>.Instance.ExecuteCloudScript("UpdateSpins", null,
+            SpinExecuteCloudScript("UpdateSpins", _result, _error);
+        }
+    }
+
+    /// <summary>
+    /// Upon watching a Video Reward with rewardID 'Spin', this is called. Updates the spin wheel configuration.
+    /// </summary>
+    /// <param name="_result">On ok</param>
+    /// <param name="_error">On error</param>
+    public void SpinWatchedVideo(Action _result = null, Action<GameEnginePlayerAccountErrorExecuteCloudScript> _error = null)
+    {
+        // Unlike SpinUpdateConfigurations, this neither resets the configuration first nor checks
+        // login or state, so after a failure the previous configuration stays.
+        SpinExecuteCloudScript("UpdateSpinsVideoWatched", _result, _error);
+    }
+
+    /// <summary>
+    /// Runs a spin cloud script without arguments and takes over the spin configuration it returns.
+    /// Both callbacks may be null.
+    /// </summary>
+    void SpinExecuteCloudScript(string functionName, Action _result, Action<GameEnginePlayerAccountErrorExecuteCloudScript> _error)
+    {
+        // A result without a Spins key leaves the current configuration in place but still calls
+        // _result.
+        GameEngineSingleton<PlayerAccount>.Instance.ExecuteCloudScript(functionName, null,
                 (resultCloudScript, resultArguments) =>
                 {
-                    // A result without a Spins key leaves the default configuration in place but
-                    // still calls _result.
                     if (resultArguments.ContainsKey("Spins"))
                     {
                         SpinGotConfiguration(resultArguments["Spins"].ToString());
@@ -281,37 +303,6 @@
                         _error(errorCloudScript);
                     }
                 });
-        }
-    }
-
-    /// <summary>
-    /// Upon watching a Video Reward with rewardID 'Spin', this is called. Updates the spin wheel configuration.
-    /// </summary>
-    /// <param name="_result">On ok</param>
-    /// <param name="_error">On error</param>
-    public void SpinWatchedVideo(Action _result = null, Action<GameEnginePlayerAccountErrorExecuteCloudScript> _error = null)
-    {
-        // Unlike SpinUpdateConfigurations, this neither resets the configuration first nor checks
-        // login or state, so after a failure the previous configuration stays.
-        GameEngineSingleton<PlayerAccount>.Instance.ExecuteCloudScript("UpdateSpinsVideoWatched", null,
-                (resultCloudScript, resultArguments) =>
-                {
-                    if (resultArguments.ContainsKey("Spins"))
-                    {
-                        SpinGotConfiguration(resultArguments["Spins"].ToString());
-                    }
-
-                    if (_result != null)
-                    {
-                        _result();
-                    }
-                }, (errorCloudScript) =>
-                {
-                    if (_error != null)
-                    {
-                        _error(errorCloudScript);
-                    }
-                });
     }
     
     public void SpinGotConfiguration(string json)
